Each half of the plug-in has its own switch: the fair send scheduler and the Steam send-rate tuning. The tests cover only the master switch. Nothing checks that turning one half off leaves the other working. The interval and the total-passes ceiling are each pinned by a single example. The per-frame cap is checked only by totals, not by which players get served. A regression in any of these would go unnoticed. The suite should pin each switch on its own, several interval and ceiling combinations, and the order in which a capped frame takes players.

The suite loads the plug-in once through the `LoadedPlugin` fixture. It then resets every setting in the `PluginTests` constructor, so each test starts from the same state: mod on, fair scheduler on, 0.05 s interval, 150 passes per second, 8 peers per frame, Steam tuning on, and rates of 1048576 / 153600 / 1048576. The tests drive the world through `SendZDOToPeers2` and read `m_passes` per peer. They read Steam through `SteamNetworkingUtils.Values` after calling `ZSteamSocket.RegisterGlobalCallbacks()`.

Two settings are part of the plug-in's surface but are barely exercised. `FairScheduler` and `TuneSteam` are set to true in the constructor and never turned off. The only "off" case is `ModEnabled`, which switches both halves at once. That test shows what the game does on its own: one player per frame, and 153600 for both send rates. So I know what to expect from each half when its own switch is off. A bug that tied tuning to the scheduler switch, or the reverse, would pass every current test.

The interval and the ceiling have one example each: 4 players at 0.05 s, and 10 players against 150/s. Nothing shows that a different interval changes the rate, or that a different ceiling does. A hard-coded 0.05 or 150 would pass both tests. A table of cases is the natural way to close that gap. It needs no new machinery, only a different world size and the two settings.

`MaxPeersPerFrame` is checked only by sums: 2, then 4, then 8 with the cap off. The cursor exists, as the new-world test shows: a fresh 4-player world serves {1, 0, 0, 0} on its first short frame. But no test shows that a capped frame moves on to the next players instead of serving the first two again. A sum of 2 per frame holds either way.

For the switches I add two tests, plus a third that turns both off. With `FairScheduler` false, two players over 10 frames of 0.1 s should get 10 passes in total. That is the game loop's one per frame, the same figure the disabled test uses. Tuning must still apply, so Steam should read 1048576, 153600 and 1048576. Those are the constructor's values, and the plug-in writes all three when tuning is active, as the configured-rates test already shows for other values. With `TuneSteam` false, the scheduler must still give 4 players 39 to 40 passes each over 100 frames of 0.02 s, exactly as the fairness test does. Steam must fall back to 153600 for both rates.

That tuning-off test would be weak if Steam already held 153600 from an earlier test. So it first registers with tuning on and checks that 1048576 is present. Only then does it switch tuning off and register again. This proves the second registration really leaves the game's values and does not just find them already there. I compare only the two rates in the off cases. The disabled test never states the game's own buffer size, and I do not want a number I cannot ground.

All these Steam checks repeat the same three lookups after a registration. Adding a small helper, `SteamRates`, is warranted. It registers and returns max, min and buffer as an array, so a tuned case can be asserted in one `Assert.Equal` against `new[] { ... }`. I leave the existing tests' individual `Steam(...)` asserts as they are. Rewriting them would add churn without sharpening anything, and the helper is for the new cases.

For the interval and ceiling I use a `[Theory]` with `InlineData(players, interval, ceiling, expected)`. Every case runs 100 frames of 0.02 s, which is 2 s. The throwing test shows a peer gets at most one pass per frame: 15 frames of 2 players with 11 throws give {9, 10}, which is 19 = 30 − 11. So no case may ask more than 100 passes of one player.

The cases are these. 4 players at 0.1 s with a 150 ceiling want 10 passes/s each, so 80 in total. 2 players at 0.2 s want 5/s each, so 20. 10 players at 0.05 s against a ceiling of 100 would want 200/s, so the ceiling holds them to 100/s, or 200. 3 players at 0.02 s want 50/s each, which is exactly 150 against a 150 ceiling, so 300. That last case also reaches the one-per-frame limit exactly.

Each case asserts the sum in `expected - 1 .. expected`, the same tolerance the existing tests use for float accrual. It also asserts that `Max - Min <= 1`, so fairness is checked at every interval and not only at 0.05. Under present code the 0.05 s / 150 case is all that is pinned. A regression that ignored a runtime change of `SendInterval` to 0.1 would give 160 instead of 80 for the first row. The new test would catch that.

The intervals stay at or above 0.02 and the ceilings at 100 or more. Load clamps 0.001 to 0.01 and 5000 to 2000, so the live values stay within range and nothing depends on where the lower clamps sit. I rely on settings being read each frame rather than cached at load. The existing tests already rely on that when they set `MaxPeersPerFrame` or `ModEnabled` before a run.

For the cursor I cap 8 players at 2 per frame and run 4 frames of 0.1 s. The ceiling stretches the interval to 8/150 ≈ 0.053 s, so every frame still owes more than 2 passes. That makes the cap the binding limit. Round-robin should then give each player exactly one pass: {1, 1, 1, 1, 1, 1, 1, 1}. One more frame wraps to the start and should give {2, 2, 1, 1, 1, 1, 1, 1}. A scheduler that restarted at the first player each frame would instead show {4, 4, 0, 0, 0, 0, 0, 0}. The present sum-only assertion cannot tell these apart.

The combined test turns both `FairScheduler` and `TuneSteam` off with `ModEnabled` still on. It expects the same behaviour as the disabled test: 10 passes for 2 players over 10 frames, and 153600 for both rates. That pins down that the master switch is not the only way back to the game's own behaviour.

Nothing here changes the fixture, the load check or any existing assertion. Every test still starts from the constructor's reset, so the new ones cannot leak settings into the others. The Steam values a test leaves behind are always rewritten by the next registration. That is why each new Steam check registers first and never trusts the previous state.

@@ -85,6 +85,18 @@
 
         private static int Steam(ESteamNetworkingConfigValue key) => SteamNetworkingUtils.Values[key];
 
+        // Runs the game's Steam setup and returns what it leaves: send rate max, min, buffer size.
+        private static int[] SteamRates()
+        {
+            ZSteamSocket.RegisterGlobalCallbacks();
+            return new[]
+            {
+                Steam(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax),
+                Steam(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin),
+                Steam(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendBufferSize),
+            };
+        }
+
         [Fact]
         public void Load_applies_every_patch_with_settings_from_the_file_clamped()
         {
@@ -115,6 +127,21 @@
         }
 
         [Fact]
+        public void Steam_tuning_off_leaves_the_game_rates_and_keeps_the_scheduler()
+        {
+            // Tuned first, so the game's values below are set again and not merely left over.
+            Assert.Equal(1048576, SteamRates()[0]);
+            ZalveZaPlugin.TuneSteam.Value = false;
+            int[] rates = SteamRates();
+            Assert.Equal(153600, rates[0]);
+            Assert.Equal(153600, rates[1]);
+
+            // The scheduler still serves 4 players at 0.05 s: 40 passes each in 2 s.
+            int[] passes = Passes(Run(4, 100, 0.02f));
+            Assert.All(passes, p => Assert.InRange(p, 39, 40));
+        }
+
+        [Fact]
         public void Disabled_the_game_loop_runs_and_Steam_keeps_the_game_values()
         {
             ZalveZaPlugin.ModEnabled.Value = false;
@@ -126,10 +153,35 @@
         }
 
         [Fact]
+        public void Fair_scheduler_off_runs_the_game_loop_and_Steam_is_still_tuned()
+        {
+            ZalveZaPlugin.FairScheduler.Value = false;
+            // The game's loop serves one player a frame.
+            Assert.Equal(10, Passes(Run(2, 10, 0.1f)).Sum());
+            Assert.Equal(new[] { 1048576, 153600, 1048576 }, SteamRates());
+        }
+
+        [Fact]
         public void Total_passes_per_second_stretches_the_interval_for_many_players()
         {
             // 10 players at 0.05 s would be 200 passes/s; the ceiling holds them to 150.
             Assert.InRange(Passes(Run(10, 100, 0.02f)).Sum(), 299, 300);
+        }
+
+        [Theory]
+        // 2 s of 0.02 s frames; a player gets at most one pass a frame.
+        [InlineData(4, 0.1f, 150, 80)]   // 10 passes/s each
+        [InlineData(2, 0.2f, 150, 20)]   // 5 passes/s each
+        [InlineData(10, 0.05f, 100, 200)] // 200 passes/s wanted, held to 100
+        [InlineData(3, 0.02f, 150, 300)]  // 50 passes/s each, exactly the ceiling
+        public void The_interval_and_the_ceiling_set_the_rate_and_every_player_shares_it(
+            int players, float interval, int ceiling, int expected)
+        {
+            ZalveZaPlugin.SendInterval.Value = interval;
+            ZalveZaPlugin.TotalPassesPerSecond.Value = ceiling;
+            int[] passes = Passes(Run(players, 100, 0.02f));
+            Assert.InRange(passes.Sum(), expected - 1, expected);
+            Assert.True(passes.Max() - passes.Min() <= 1);
         }
 
         [Fact]
@@ -143,6 +195,17 @@
 
             ZalveZaPlugin.MaxPeersPerFrame.Value = 0;
             Assert.Equal(8, Passes(Run(8, 1, 0.1f)).Sum());
+        }
+
+        [Fact]
+        public void Max_peers_per_frame_takes_the_players_in_turn()
+        {
+            ZalveZaPlugin.MaxPeersPerFrame.Value = 2;
+            // Every frame owes more than two passes, so each frame serves the next two players.
+            var man = Run(8, 4, 0.1f);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, Passes(man));
+            Frames(man, 1, 0.1f);
+            Assert.Equal(new[] { 2, 2, 1, 1, 1, 1, 1, 1 }, Passes(man));
         }
 
         [Fact]
@@ -194,5 +257,16 @@
             Assert.Equal(1048576, Steam(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax));
             Assert.Equal(1048576, Steam(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin));
         }
+
+        [Fact]
+        public void Both_parts_off_behave_as_the_mod_disabled()
+        {
+            ZalveZaPlugin.FairScheduler.Value = false;
+            ZalveZaPlugin.TuneSteam.Value = false;
+            Assert.Equal(10, Passes(Run(2, 10, 0.1f)).Sum());
+            int[] rates = SteamRates();
+            Assert.Equal(153600, rates[0]);
+            Assert.Equal(153600, rates[1]);
+        }
     }
 }
